A cleanup run with the task lock off and CleanupStartTime set still fetches and parses the stored task record, although nothing in the record affects that run. On-demand cleanups from the message center service run exactly this way, so each one pays for a useless trip to the user-parameter service. Such runs should skip it, while locked runs and runs relying on the stored last run time behave as today.

Run begins by calling GetCleanupTaskInfo unconditionally. The record is kept as JSON in the user-parameter service, so that call means a service load plus a deserialization, and probably a database read behind it. At the start of Run the result has two uses: the ready check, which only matters when IsUseTaskLock is true, and GetLastTime, whose value is overwritten as soon as CleanupStartTime is not null. When the lock is off and a start time is given, both answers are thrown away and the load buys nothing.

That combination is an ordinary one. MessageCenterService builds the task with IsUseTaskLock = false and CleanupStartTime = DateTime.MinValue, so every cleanup it starts pays for the unused record. With those inputs the present code loads the record, ignores its state, takes its last time, replaces that with DateTime.MinValue and finally falls back to 1 October 2021. With the new lines the record is never loaded, lastTask is DateTime.MinValue straight away, and the same fallback gives the same date. MessageScheduleService sets only Context, so the lock keeps its default and CleanupStartTime is null; there the record is still loaded, checked for readiness and asked for its last time, as now.

I load the record only if the lock is on or CleanupStartTime is null, and I leave the variable null otherwise. Two spots then have to respect that null. The ready check must test IsUseTaskLock first, because the current order calls TaskIsReady before looking at the flag and would fail on a missing record. The last time must be read only in the branch where CleanupStartTime is null, which is precisely a case where the load has happened. Lock on with a start time set also stays safe: the record is there for the ready check, and the start time still wins. The file's opening comment says that Run reads the record, so it needs to state the condition.

The other obvious saving is to hand this first record on to TryLockTask so that it need not fetch its own. I decide against that. The rule is built and evaluated between the early check and the lock attempt, so reusing the earlier copy would make the lock decision on staler state and give two runs more room to collide. Saving a read is not worth weakening the lock.

One side effect is worth stating: a run with the lock off and a start time no longer depends on the record being readable, so a failing load or a malformed record cannot stop it at this point. A test should count loads on a stubbed parameter service: none from this step for the unlocked run with a start time, and one when the lock is off and CleanupStartTime is null. It should also pin the resulting window start, including the DateTime.MinValue fallback, and confirm that a locked run against a record that is not ready still returns early.

@@ -1,7 +1,8 @@
 /*
  * Archives and purges message-center data for one context, guarded by a lock record kept as JSON
- * under MessageCenterCleanupTaskKey in the user-parameter service. Run reads the record and takes
- * the lock unless IsUseTaskLock is off. It then derives current and history time windows from the
+ * under MessageCenterCleanupTaskKey in the user-parameter service. Run reads the record when the
+ * lock or the stored last run time needs it, and takes the lock unless IsUseTaskLock is off. It
+ * then derives current and history time windows from the
  * last run time and now through MessageCleanupRule, runs the channel plugins, moves messages to
  * history, and clears old history, logs and notice headers. The finally block releases the lock
  * and stamps the last run time, which MessageScheduleService reads to decide when to queue this
@@ -58,10 +59,16 @@
             {
                 throw new InvalidOperationException("the context is null.");
             }
-            MessageCleanupTaskInfo cleanupTaskInfo = this.GetCleanupTaskInfo();
+            // The record serves the ready check and the stored last run time. With the lock off and
+            // CleanupStartTime set, neither is used, so the load is skipped and this stays null.
+            MessageCleanupTaskInfo cleanupTaskInfo = null;
+            if (this.IsUseTaskLock || this.CleanupStartTime == null)
+            {
+                cleanupTaskInfo = this.GetCleanupTaskInfo();
+            }
             // This early check avoids taking the lock when the record shows a running or errored
             // task; with the lock off, the state is ignored.
-            if (!cleanupTaskInfo.TaskIsReady() && this.IsUseTaskLock)
+            if (this.IsUseTaskLock && !cleanupTaskInfo.TaskIsReady())
             {
                 //正在运行 则退出
                 LogHelper.Debug("the message cleanup task is not ready,because the task is runing or error status.");
@@ -87,12 +94,17 @@
                 try
                 {
                     //获取当前时间和上一次执行时间
-                    DateTime lastTask = cleanupTaskInfo.GetLastTime();
-                    // CleanupStartTime, when set, overrides the stored last run time, and a record
-                    // with no last time falls back to a fixed start date.
+                    DateTime lastTask;
+                    // CleanupStartTime, when set, is used instead of the stored last run time, and
+                    // the record may not be loaded then. A record with no last time falls back to a
+                    // fixed start date.
                     if (this.CleanupStartTime != null)
                     {
                         lastTask = this.CleanupStartTime.Value;
+                    }
+                    else
+                    {
+                        lastTask = cleanupTaskInfo.GetLastTime();
                     }
                     if (lastTask == DateTime.MinValue)
                     {
